The component keeps three progress counters and a set of world-state arrays, but it has no way to store them. Its quick load only reloads the scene, so everything recorded in those fields since the level began is lost.

Players need to be able to quick save and then get those counters and array contents back on quick load, including after restarting the game. The saving icon should appear briefly once a save has been stored. If no save exists, quick load must reload the scene as it does today. Player position and object activation are out of scope.

The class is named for quick saving and has a SavingIcon reference, three counters and a long run of public arrays, yet it only does the loading half. QuickLoad calls SceneManager.LoadScene with one fixed scene name and does nothing else. The header comment says it plainly: none of the methods reads or writes the arrays or the counters.

The cause of the loss is how a single-mode load works. The open scene is unloaded, this component goes with it, and a fresh one is built from the data stored in the scene. Its fields hold the Inspector values, or zeros where nobody has typed anything. Whatever was put into the old component during play has nowhere to live across that boundary.

Take an example. Before the reload currentLevel is 4 and mySaveLights[3] is 1, with the scene storing zeros for both. Under the present lines, QuickLoad gives a new component in which both read 0. With the new lines, a quick save taken at that moment followed by QuickLoad gives 4 and 1 again, because Awake on the new component reads them back from disk.

So I need two things: a file holding the state, and a signal that crosses the scene load. For the signal I use a private static flag, restorePending, which QuickLoad sets and Awake clears. The alternative is to restore whenever a file exists, but then a first entry into the scene, or a load started some other way, would silently pick up old progress. Only QuickLoad should mean "bring my save back".

QuickLoad sets the flag to the result of File.Exists, not simply to true. With no quick save on disk the flag is false, Awake returns at once, and the scene comes up exactly as it does now. That matters because nothing calls the new QuickSave method until a key or menu button is wired to it, so existing uses of QuickLoad see no difference before then.

I restore in Awake because Unity runs it after the serialized Inspector values are in place, so the saved values land on top of them. It also runs before Start on the objects that come up with the same scene. Scripts that read these arrays probably do so in Start or later. Any that read them in their own Awake would depend on script execution order, and that still has to be checked.

For the format I considered JsonUtility with a small container class. It would need all thirteen arrays named three times: in the container, when filling it and when applying it. Serializing the component itself would avoid that, but it would also sweep in scene object references, which mean nothing after a reload. I prefer a plain BinaryWriter and BinaryReader walking one shared list from StateArrays, so saving and restoring cannot disagree about which arrays exist. The formatter namespace already imported stays as it is; I have no need of it here.

Every array is either int or float, both four bytes per element, so Buffer.BlockCopy moves each one as raw bytes with no per-type branch. Floats come back bit for bit. Each block is preceded by its byte length, so the 600 elements of mySaveLights are written as the number 2400 and then 2400 bytes. The price is that the order of the list is the file layout, and I put that in the comment above it.

Array lengths can change, because the stored Inspector length replaces the one in code. I therefore copy into the existing array and take the smaller of the saved size and the current size. If mySaveLights was saved at 600 elements and is later enlarged to 700, the first 600 come from the save and the last 100 keep their scene values. If it is cut to 500, only the first 500 are copied. Copying in place also means the array objects themselves are not swapped for new ones.

An interrupted write is the failure I care most about, since a half-written file would later throw in the middle of restoring. QuickSave writes to a name ending in .part, closes it, deletes the old save and moves the new file into place. File.Delete does nothing when there is no old file, so the first save needs no special case. A crash between the delete and the move loses the old save, but QuickLoad then finds no file and performs a plain reload. If the disk refuses the write, the exception surfaces and the icon is not shown.

SavingIcon gets its obvious job: it turns on after the file is in place and turns off after savingIconSeconds, two seconds by default. CancelInvoke runs before each new Invoke, so a second save 1.5 seconds after the first keeps the icon up for its full time and does not let the earlier timer cut it short. Invoke follows scaled time, so a save made while the game is paused leaves the icon up until play resumes, which I accept. The null check is there because a scene may leave that field unassigned, and a missing icon should not make saving fail.

I leave out the player's position and the active state of level objects on purpose. The scene comes back in its starting arrangement, and placing the player deep in a level whose objects may still be switched off could be worse than starting from the normal point. That needs its own decision about which objects belong in a save. The ID-based path also stays a fade only, because nothing here says what each id should restore.

Several comments stop being true or complete, so they change too. The header's claim that no method touches the arrays goes. The notes on QuickLoad and on the array allocation gain the restore step, and the counters are marked as part of the save.

A play mode test should set the three counters, one int element and one float element such as 0.5, save, call QuickLoad, wait for the scene and compare exactly. A second should delete the file first and check that QuickLoad leaves the scene's own values. A third should load the scene directly with a save on disk and confirm that nothing is restored. A fourth should save with a short array, restore into a longer one and check that the tail is untouched. It is also worth confirming that no .part file remains after a successful save.

@@ -3,13 +3,15 @@
  * along with fixed-size integer and float arrays that start zero-filled. Reloading loads one scene
  * by its build name through SceneManager. The ID-based load path only forwards to the fade
  * routine, which sends a "BlendOut" message to theBlack, so theBlack must be assigned before
- * either fade call. None of these methods reads or writes the arrays or the counters.
+ * either fade call. QuickSave writes the counters and the arrays to a file; QuickLoad reloads the
+ * scene and, when that file exists, has Awake of the new component read it back.
  */
 using UnityEngine;
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using FMODUnity;
+using System.IO;
 
 public class QuickSave1 : MonoBehaviour
 {
@@ -18,6 +20,10 @@
 	/// unassigned stay null.
 	/// </summary>
 	public GameObject SavingIcon;
+	/// <summary>
+	/// How long SavingIcon stays visible after a quick save, in scaled game time.
+	/// </summary>
+	public float savingIconSeconds = 2f;
     public GameObject theBlack;
 	public GameObject myCulling_lv3;
 	public GameObject myLevel3PickupFolder;
@@ -27,6 +33,9 @@
 	public GameObject myLevel5PickupFolder;
     public GameObject myPlayer;
     public GameObject fpsPlayer;
+    /// <summary>
+    /// These three counters are part of a quick save, along with the arrays in StateArrays.
+    /// </summary>
     public int currentSaveID = 0;
     public int currentFloor = 0;
 	public int currentLevel=0;
@@ -119,6 +128,16 @@
 	public player_manager PlayerDetails;
 
 	/// <summary>
+	/// Name of the quick save file inside Application.persistentDataPath.
+	/// </summary>
+	const string quickSaveFile = "quicksave1_state.dat";
+
+	/// <summary>
+	/// Static so that it outlives the scene load: QuickLoad sets it and the next Awake clears it.
+	/// </summary>
+	static bool restorePending = false;
+
+	/// <summary>
 	/// Being private and not marked for serialization, this flag is not saved with the scene and
 	/// starts false on every load.
 	/// </summary>
@@ -126,10 +145,12 @@
 
     /// <summary>
     /// Single-mode LoadScene unloads the open scenes and loads this one by name, finishing on the
-    /// next frame; the name must be in the build settings or nothing loads.
+    /// next frame; the name must be in the build settings or nothing loads. If a quick save
+    /// exists, the reloaded component restores it in Awake.
     /// </summary>
     public void QuickLoad()
 	{
+		restorePending = File.Exists(QuickSavePath());
 		SceneManager.LoadScene("Ivanov1_sofia");
 
 	}
@@ -141,6 +162,40 @@
 		FadeOutBlack();
 		
 	}
+	/// <summary>
+	/// Stores the counters and arrays, replacing the previous quick save, then shows SavingIcon.
+	/// The data goes to a temporary name first, so an interrupted write never leaves a partial
+	/// file where QuickLoad looks.
+	/// </summary>
+	public void QuickSave()
+	{
+		string path = QuickSavePath();
+		string partPath = path + ".part";
+		using (BinaryWriter writer = new BinaryWriter(File.Create(partPath)))
+		{
+			WriteState(writer);
+		}
+		File.Delete(path);
+		File.Move(partPath, path);
+
+		if (SavingIcon != null)
+		{
+			SavingIcon.SetActive(true);
+			CancelInvoke("HideSavingIcon");
+			Invoke("HideSavingIcon", savingIconSeconds);
+		}
+	}
+
+	void HideSavingIcon()
+	{
+		SavingIcon.SetActive(false);
+	}
+
+	string QuickSavePath()
+	{
+		return Path.Combine(Application.persistentDataPath, quickSaveFile);
+	}
+
 	/// <summary>
 	/// SendMessage calls a BlendOut method on each MonoBehaviour attached to theBlack; by default
 	/// an error is logged if none has one, and a null theBlack throws.
@@ -152,7 +207,8 @@
     /// <summary>
     /// Each array starts at its fixed length with every element 0 (0f for the float arrays); once
     /// the component is serialized, the stored Inspector array, length included, replaces this
-    /// allocation.
+    /// allocation. When QuickLoad restores a quick save, Awake copies the saved values into these
+    /// arrays without changing their lengths.
     /// </summary>
     public int[] mySave = new int [100];
     public int[] mySaveLights = new int [600];
@@ -168,4 +224,64 @@
 	public int[] myGameLogic = new int[20];
 	public float[] myPickups = new float[400];
 
+	/// <summary>
+	/// Runs after the Inspector values are in place, so the saved state overrides them. The flag is
+	/// cleared first, so a file that cannot be read is not tried again on the next load.
+	/// </summary>
+	void Awake()
+	{
+		if (!restorePending)
+			return;
+
+		restorePending = false;
+		using (BinaryReader reader = new BinaryReader(File.OpenRead(QuickSavePath())))
+		{
+			ReadState(reader);
+		}
+	}
+
+	/// <summary>
+	/// Every array in a quick save. The order is the file layout, so reordering this list makes
+	/// older quick saves load into the wrong arrays.
+	/// </summary>
+	System.Array[] StateArrays()
+	{
+		return new System.Array[]
+		{
+			mySave, mySaveLights, mySaveBarrelExplode, mySaveCabinets, mySaveMonitors,
+			mySavePipes, myCementBreak, myGlass, myWood, myWoodBreak, myAI, myGameLogic, myPickups
+		};
+	}
+
+	void WriteState(BinaryWriter writer)
+	{
+		writer.Write(currentSaveID);
+		writer.Write(currentFloor);
+		writer.Write(currentLevel);
+		foreach (System.Array state in StateArrays())
+		{
+			byte[] bytes = new byte[System.Buffer.ByteLength(state)];
+			System.Buffer.BlockCopy(state, 0, bytes, 0, bytes.Length);
+			writer.Write(bytes.Length);
+			writer.Write(bytes);
+		}
+	}
+
+	/// <summary>
+	/// Mirrors WriteState. Where a saved array and the current one differ in length, only the part
+	/// they share is copied.
+	/// </summary>
+	void ReadState(BinaryReader reader)
+	{
+		currentSaveID = reader.ReadInt32();
+		currentFloor = reader.ReadInt32();
+		currentLevel = reader.ReadInt32();
+		foreach (System.Array state in StateArrays())
+		{
+			byte[] bytes = reader.ReadBytes(reader.ReadInt32());
+			int count = Mathf.Min(bytes.Length, System.Buffer.ByteLength(state));
+			System.Buffer.BlockCopy(bytes, 0, state, 0, count);
+		}
+	}
+
 }
